Whoever reads the return file trailer gets the simple-collection count and total only as zero-padded text, so each caller must parse it and place the decimals alone. Offer both as ready numbers, the total in reais, rejecting non-digit content and leaving the record layout unchanged.

The trailer record keeps nearly every value as a string, and the header comment says outright that callers must parse them themselves. For TotalCobrancaSimples that is more than a plain conversion: the column is 14 digits wide with no separator. By the usual CNAB400 convention the last two digits are centavos; I rely on that here, and it should be checked against the bank's layout manual. A caller who forgets it is wrong by a factor of one hundred, and nothing in the class warns of it.

The obvious alternative is to turn the fields into int and decimal, or to attach a converter. That would change the public type of members other code may read, and a bad character in a total would make the whole read fail. I prefer two methods beside the strings. FileHelpers maps fields, not methods, so placing them right after TotalCobrancaSimples shifts no column. The program hands this class to its reading code through typeof, and that keeps working as it does. I limit this to the simple-collection pair, the figures most likely to be reconciled against the detail lines, and the header comment has to say that the rest is still left to the caller.

With TotalCobrancaSimples holding "00000001234567", a caller today gets just that text, and a direct decimal parse gives 1234567. ObterTotalCobrancaSimples returns 12345.67. A count of "00000042" stays that text in the field, while ObterQuantidadeCobrancaSimples returns 42.

I parse with NumberStyles.None and the invariant culture, so signs, separators and spaces are refused whatever the machine's regional settings. A blank column therefore throws FormatException instead of passing as zero, which matters when the figure is used to confirm a file; the strings stay readable for anyone who wants to treat blanks differently. A field that was never filled is null and throws ArgumentNullException. Tests should pin down the two conversions above, an all-zero total giving 0, a blank column throwing, and a full trailer line still reading into the same strings.

@@ -3,8 +3,11 @@
  * entries, settlements, write-offs, cancellations, changes, rebates, protests and apportionment.
  * FileHelpers places the columns by declaration order and width, so moving or resizing a field
  * shifts every field after it. Apart from Operacao and TipoDeServico, all of these values are
- * strings, so reading does no numeric conversion and callers must parse them themselves.
+ * strings, so reading does no numeric conversion. ObterQuantidadeCobrancaSimples and
+ * ObterTotalCobrancaSimples convert the simple-collection pair; callers must parse the rest
+ * themselves.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BBM.Registros.Retorno
@@ -47,6 +50,24 @@
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>
+        /// Simple-collection count as a number. Anything but digits, blanks included, throws
+        /// FormatException.
+        /// </summary>
+        public int ObterQuantidadeCobrancaSimples()
+        {
+            return int.Parse(TitulosCobrancaSimples, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Simple-collection total in reais: the last two digits of the column are centavos, so
+        /// "00000001234567" gives 12345.67. It rejects the same content as the count.
+        /// </summary>
+        public decimal ObterTotalCobrancaSimples()
+        {
+            return decimal.Parse(TotalCobrancaSimples, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
